Failures of BEGIN TRAN, COMMIT and ROLLBACK are not reported the way failures of other statements are. If commit or rollback throws, sql() still returns 0 and leaves z.db_error_s empty. The caller then believes the work was committed or undone when it was not. If starting a transaction throws, the exception escapes sql() entirely, and the output file and z.sql_limit are left uncleaned. These three statements should fail like any other statement: status 5, an error code in z.db_error_s, and the statement kept for the error report.

The top of sql() looks at the upper-cased text before running anything. A statement starting with "BEGIN " followed by "TRAN" calls BeginTransaction on the connection when sw is ON. It attaches the transaction to the command, sets sw to TRANSACTION and jumps to JUMP2. COMMIT and ROLLBACK call transaction(0) and transaction(1) and also jump to JUMP2. JUMP2 is the success exit: it closes the writer, resets z.sql_limit and returns status_i, which is still 0.

The comment above the COMMIT branch admits the first half of the problem. The result of transaction() is ignored, so a commit that throws still returns 0. transaction() catches the exception, puts e.Message in z.err_s, sets sw back to ON and returns 1. The caller sees success, and z.db_error_s is empty because sql() cleared it at the start. A caller that checks the status or z.db_error_s has no way to learn that the commit failed and the transaction is gone.

The BEGIN branch is worse, because BeginTransaction is not inside any try. If it throws, for example an NpgsqlException from the server or an InvalidOperationException because the connection is broken, the exception leaves sql() directly. It is not mapped by npgsql_error. The writer opened for a FILE command is never closed, and z.sql_limit is not reset. The sql_d delegate hands this straight to whoever calls it, and that caller probably expects only an integer status.

The fix is local to these branches. I wrap BeginTransaction in the same two catches that already guard Open. An NpgsqlException goes through npgsql_error, so the usual codes and the position-prefixed message land in z.err_s and z.db_error_s. Any other exception gets a "npgsql BeginTransaction()" prefix in z.err_s and db_s plus "?" in z.db_error_s, just as the generic Open catch does. Both then go to JUMP. sw is assigned TRANSACTION only after the call succeeds, so a failed BEGIN leaves sw at ON, and the next BEGIN TRAN tries again instead of pretending a transaction exists. The existing rule stays as it is: when sw is already TRANSACTION, sw simply stays TRANSACTION.

For COMMIT and ROLLBACK I check the return of transaction(). When it is nonzero, I set z.db_error_s to db_s plus "?" and go to JUMP. JUMP gives status 5, closes the reader if it is still open, and stores the statement in z.err3_s when z.sw_cgi is 0. I considered changing transaction() so it routes NpgsqlException through npgsql_error. I decided against it, because close() also calls transaction(), both from the user-switch path in sql() and through the close_d delegate. Making it write z.db_error_s would leak error codes into calls that then succeed. Keeping the mapping in sql() touches only the paths that report a status. The cost is that commit failures get the generic "?" code instead of a parsed one. The message itself still reaches z.err_s.

As an example, take "COMMIT" when the transaction's Commit throws. Today the call returns 0, z.db_error_s is empty, and z.err_s holds the message. Afterwards it returns 5 with z.db_error_s equal to db_s plus "?", the same z.err_s, and z.err3_s equal to "COMMIT" outside CGI mode. sw is ON in both cases, because transaction() resets it. Now take "BEGIN TRAN" with sw ON when BeginTransaction throws an NpgsqlException. Today sql() throws and sw stays ON. Afterwards it returns 5, z.db_error_s is whatever npgsql_error derives, the writer is closed, and z.sql_limit is 0.

Some edge cases stay as they are. A ROLLBACK or COMMIT with no open transaction still makes transaction() return 0, so it still succeeds silently. BEGIN without TRAN still falls through and runs as SQL. The jumps out of catch blocks to JUMP are legal and follow the pattern already used around Open and ExecuteReader.

Tests should pin down four things: a failing commit returns 5 and leaves sw at ON; a failing rollback does the same; a failing BEGIN TRAN returns 5 without throwing and without setting sw to TRANSACTION; and a successful BEGIN TRAN, COMMIT sequence still returns 0 with z.db_error_s empty. The comment above the COMMIT branch, which describes the ignored result, has to be rewritten to describe the new outcome.

@@ -121,11 +121,23 @@
 					break;
 				}
 			}
-			// A transaction is begun only from ON, but sw becomes TRANSACTION in either case.
+			// A transaction is begun only from ON, but sw becomes TRANSACTION in either case once
+			// BeginTransaction has succeeded. A failure leaves sw as it was and gives status 5.
 			// BEGIN without TRAN falls through and runs as SQL.
 			if (tmp_s.Substring(i).StartsWith("TRAN")) {
 				if (ON == sw) {
-					npgsql_transaction_o = npgsql_connection_o.BeginTransaction();
+					try {
+						npgsql_transaction_o = npgsql_connection_o.BeginTransaction();
+					}
+					catch (NpgsqlException e) {
+						npgsql_error(e);
+						goto JUMP;
+					}
+					catch (System.Exception e) {
+						z.err_s = "npgsql BeginTransaction()" + e.Message;
+						z.db_error_s = db_s + "?";
+						goto JUMP;
+					}
 					npgsql_command_o.Transaction = npgsql_transaction_o;
 				}
 				sw = TRANSACTION;
@@ -133,13 +145,20 @@
 			}
 		}
 		else if (tmp_s.StartsWith("COMMIT ") || "COMMIT" == tmp_s.TrimEnd()) {
-			// The result of transaction() is not checked, so COMMIT and ROLLBACK return 0 even
-			// when they throw. The message still lands in z.err_s.
-			transaction(0);
+			// A COMMIT or ROLLBACK that throws gives status 5 with db_s plus "?" in
+			// z.db_error_s. transaction() has already put the message in z.err_s and set sw
+			// back to ON.
+			if (0 != transaction(0)) {
+				z.db_error_s = db_s + "?";
+				goto JUMP;
+			}
 			goto JUMP2;
 		}
 		else if (tmp_s.StartsWith("ROLLBACK ") || "ROLLBACK" == tmp_s.TrimEnd()) {
-			transaction(1);
+			if (0 != transaction(1)) {
+				z.db_error_s = db_s + "?";
+				goto JUMP;
+			}
 			goto JUMP2;
 		}
 
